An anchored picture in a header, footer or body is always pinned to the top left of its paragraph's column. Both position offsets are written as zero, so a logo cannot be nudged right or down, and it cannot be pulled into the margin. Anchored pictures should get a settable position in points, kept separate from their size. It should be measured from the start of the column and from the top of the paragraph, as today, and default to no offset so existing documents come out the same. A value that cannot be stored in the document should be rejected at once, not written out as a broken offset.

When `isAnchored` is true, `Picture.Write` emits a `wp:anchor` with `wp:positionH` relative to `ST_RelFromH.column` and `wp:positionV` relative to `ST_RelFromV.paragraph`. Each holds a `wp:posOffset` written by `WritePosOffsetElement(partManager, 0)`. The literal zero is the whole positioning story: every anchored picture sits exactly at the start of the paragraph's column and the top of the paragraph, and nothing on `Picture` or `AnchoredPicture` can change that. `AnchoredPicture` is an empty subclass that only forwards its constructor, so a caller holding one has nothing to set beyond `Size`. Callers use anchored pictures for header logos, where shifting the image a few points, or into the margin with a negative value, is exactly what is wanted.

I want the offset to be a property of the anchored picture itself, next to `Size`, and in the same unit: points, as a `System.Windows.Point`. `System.Windows` is already imported for `Size`, so the new property reads naturally: `Offset = new Point(36, -18)`. The reference frame stays as it is, column horizontally and paragraph vertically. Zero keeps meaning what it means today, so a default of (0, 0) leaves every existing document byte for byte unchanged.

The property belongs on `AnchoredPicture` rather than `Picture`. An inline picture has no position, and putting `Offset` on the base class would advertise a setting that `wp:inline` silently ignores. `Write` is still driven by the `isAnchored` argument, not by the runtime type, and I keep its signature because the writer calls `copy.Write(partManager, id, isAnchored)` through a lambda. So the base class needs a way to ask for the offsets that works for any picture. I give `Picture` two internal virtual properties, `AnchorOffsetX` and `AnchorOffsetY`, that return 0 EMUs, and `AnchoredPicture` overrides them. If some other picture were ever written anchored, it still gets the zeros it gets today.

The other way the code suggests is to cast inside `Write` (`this as AnchoredPicture`) and read the offset when the cast succeeds. That puts knowledge of the subclass into the base class's writing code and needs a null branch in the middle of the element sequence. The virtual pair keeps `Write` a straight line with two changed arguments and leaves the two `WritePosOffsetElement` calls where the schema order needs them.

Units need care. The size is converted with `Math.Round(_width * EmusPerPoint)` into a `long`, because `wp:extent` takes a long. `wp:posOffset` is a 32-bit signed integer in the schema, so the offset must fit an `int`. I convert to `int`. That works whether `WritePosOffsetElement` takes an `int` or a `long`, since the literal `0` passed today is itself an `int`. The parameter is probably `int`, but either way the call compiles.

To share the conversion, `EmusPerPoint` moves from `private` to `internal`. A private constant in `Picture` is invisible to the sealed subclasses, and the derived class's getters need it indirectly through a shared helper anyway. The constant's value and meaning don't change. Since the constructors are internal, no outside code can derive from `Picture`, so widening the constant exposes nothing publicly.

The conversion helper, `ToOffsetEmus`, rounds to whole EMUs the same way the size does and then checks the range. NaN needs its own check because every comparison with NaN is false. Infinities are caught by the `int.MinValue`/`int.MaxValue` comparisons. The limit is `int.MaxValue / 12700`, about 169,093 pt, far beyond any page, so real offsets never reach it. A bad value throws `ArgumentOutOfRangeException`, which carries the offending number in `ActualValue`. Otherwise the cast would wrap around and produce a valid-looking but wildly wrong offset in the XML.

The check runs in the `Offset` setter, so the exception points at the caller's assignment rather than surfacing later inside `AddRun`. Both coordinates are checked before either is stored, so a rejected assignment leaves the previous offset intact. The picture never ends up half-updated with a good X and the old Y. I store the offsets as doubles in points, like `_width` and `_height`, so the getter returns exactly what was set rather than a value rounded through EMUs. The overrides convert at write time through the same helper. That call cannot throw, because the setter already accepted the value.

Take `Offset = new Point(36, -18)` on an anchored picture. The horizontal `wp:posOffset` is now `Math.Round(36 * 12700)` = 457,200, and the vertical one is `Math.Round(-18 * 12700)` = -228,600. The picture sits half an inch right of the column start and a quarter inch above the paragraph top. Under the present lines both offsets are 0 whatever the caller wants. With `Offset = new Point(200000, 0)`, the product 2,540,000,000 exceeds `int.MaxValue` (2,147,483,647), so the setter throws and the stored offset stays (0, 0). An untouched anchored picture writes 0 and 0, exactly as now.

Cloning needs no new code. `Clone` uses `MemberwiseClone`, and the two new double fields are value types, so the clone the writer takes before deferring `Write` captures the offset as it was when the picture was added. A later change to `Offset` on the caller's instance won't move the picture already queued, matching how `Size` behaves. The comment in `Clone` says only the size fields are independent, which stops being true, so I update it to name the position fields too.

The summary on `Write` says an anchored picture is placed "at the start of the paragraph's column". That is now only the default, so I reword it to describe the offsets from the column start and the paragraph top. `AnchoredPicture` gets a class summary saying how it is placed and wrapped, and `Offset` gets documentation that states its unit, its reference edges, what negative values do, its default and the exception. `InlinePicture` and `VmlShape` stay as they are; this is only about anchored placement.

I don't touch `WriteAnchorElement`'s arguments, the square wrap, or the relative-from values. Letting callers choose page or margin as the reference would mean guessing which other enum members the generated schema types expose. The column and paragraph frame already covers nudging within and beyond the text area.

A test should pin down four things. A default anchored picture still writes `wp:posOffset` 0 for both axes. An offset of (36, -18) writes 457200 and -228600 in that order, horizontal first. Assigning a NaN, infinite or out-of-range coordinate throws `ArgumentOutOfRangeException` and leaves `Offset` unchanged. Changing `Offset` after the picture has been added to the header doesn't affect the queued output. The existing header test that adds `new AnchoredPicture(Png, 50, 22)` should keep producing the same XML.

@@ -20,7 +20,7 @@
 		/// There are 914400 EMUs per inch and 72 points per inch, so 12700 per point. For example,
 		/// 150 pt is 1,905,000 EMUs.
 		/// </summary>
-		private const long EmusPerPoint = 12700;
+		internal const long EmusPerPoint = 12700;
 
 		private readonly byte[] _png;
 		private double _width;
@@ -43,15 +43,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal offset in EMUs written to wp:posOffset when the picture is anchored, measured from the
+		/// start of the paragraph's column. Only an <see cref="AnchoredPicture"/> moves away from 0.
+		/// </summary>
+		internal virtual int AnchorOffsetX
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// The vertical offset in EMUs written to wp:posOffset when the picture is anchored, measured from the
+		/// top of the paragraph. Only an <see cref="AnchoredPicture"/> moves away from 0.
+		/// </summary>
+		internal virtual int AnchorOffsetY
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Converts a position offset in points to EMUs, rounded to whole EMUs like the size. wp:posOffset holds a
+		/// 32-bit integer, so the offset must lie within about ±169,093 pt; for example, 36 pt is 457,200 EMUs.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The offset is not a number, infinite or out of range.</exception>
+		internal static int ToOffsetEmus(double points, string paramName)
+		{
+			double emus = Math.Round(points * EmusPerPoint);
+
+			// NaN fails every comparison, so it is checked on its own; infinities fail the range check.
+			if (double.IsNaN(emus) || emus < int.MinValue || emus > int.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, points, "The offset must be a finite number of points that fits in a position offset.");
+
+			return (int)emus;
+		}
+
 		internal Picture Clone()
 		{
-			// The PNG byte array is shared with the clone; only the size fields are independent.
+			// The PNG byte array is shared with the clone; only the size and position fields are independent.
 			return (Picture)this.MemberwiseClone();
 		}
 
 		/// <summary>
-		/// Creates the image part and starts w:drawing with the picture, inline or anchored at the start of the paragraph's
-		/// column with text wrapped around it, drawn through the DrawingML elements (pic:pic in a:graphic).
+		/// Creates the image part and starts w:drawing with the picture, inline or anchored with text wrapped around it,
+		/// drawn through the DrawingML elements (pic:pic in a:graphic). An anchored picture is placed at its offsets
+		/// from the start of the paragraph's column and the top of the paragraph (0 and 0 unless set).
 		/// </summary>
 		internal void Write(XmlPartManagerBase partManager, uint id, bool isAnchored)
 		{
@@ -75,13 +110,14 @@
 				// extent, wrap, docPr.
 				DrawingMLWordProcessingDrawing.WriteSimplePosElement(partManager, 0, 0);
 				WordContentWriter.End(partManager);
+				// The offsets come from AnchoredPicture.Offset and are 0 for any other picture.
 				DrawingMLWordProcessingDrawing.WritePositionHElement(partManager, ST_RelFromH.column);
-				DrawingMLWordProcessingDrawing.WritePosOffsetElement(partManager, 0);
+				DrawingMLWordProcessingDrawing.WritePosOffsetElement(partManager, this.AnchorOffsetX);
 				// These two ends close wp:posOffset and then wp:positionH.
 				WordContentWriter.End(partManager);
 				WordContentWriter.End(partManager);
 				DrawingMLWordProcessingDrawing.WritePositionVElement(partManager, ST_RelFromV.paragraph);
-				DrawingMLWordProcessingDrawing.WritePosOffsetElement(partManager, 0);
+				DrawingMLWordProcessingDrawing.WritePosOffsetElement(partManager, this.AnchorOffsetY);
 				WordContentWriter.End(partManager);
 				WordContentWriter.End(partManager);
 			}
@@ -132,11 +168,51 @@
 		}
 	}
 
+	/// <summary>
+	/// A picture anchored in its paragraph with text wrapped around it on both sides, placed at its
+	/// <see cref="Offset"/> from the start of the paragraph's column and the top of the paragraph.
+	/// </summary>
 	public sealed class AnchoredPicture : Picture
 	{
+		private double _offsetX;
+		private double _offsetY;
+
 		internal AnchoredPicture(byte[] png, double width, double height)
 			: base(png, width, height)
 		{
+		}
+
+		/// <summary>
+		/// The position of the picture's top left corner, in points: X from the start of the paragraph's column
+		/// and Y from the top of the paragraph. Negative values move the picture left or up, for example into the
+		/// margin. The default is (0, 0), the start of the column at the top of the paragraph.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A coordinate is not a number, infinite or beyond what a position offset can hold (about ±169,093 pt).
+		/// </exception>
+		public Point Offset
+		{
+			get { return new Point(_offsetX, _offsetY); }
+			set
+			{
+				// Both coordinates are checked before either is kept, so a rejected value leaves the offset as it was.
+				ToOffsetEmus(value.X, "value");
+				ToOffsetEmus(value.Y, "value");
+
+				_offsetX = value.X;
+				_offsetY = value.Y;
+			}
+		}
+
+		internal override int AnchorOffsetX
+		{
+			// The setter has already checked the value, so this conversion does not throw.
+			get { return ToOffsetEmus(_offsetX, "Offset"); }
+		}
+
+		internal override int AnchorOffsetY
+		{
+			get { return ToOffsetEmus(_offsetY, "Offset"); }
 		}
 	}
 
